Searching a line's addresses with that line's own UniqueId always comes back empty, as though nothing matched. A search restricted to one line should return the matches held in that line's parts, while ids belonging to other models still give nothing and unrestricted searches keep working as they do.

FindAddress takes an optional UniqueId to narrow the search. A null id or Guid.Empty falls through to the part searches, and an id that differs from the model's returns an empty list, which is right for a filter. The trouble is the remaining case: when the id equals _model.UniqueId, IsFind becomes true, and the check on IsFind then returns the list before anything has been added. So every non-empty id gives an empty result, and the one line the caller asked for is the one that can never answer.

The cause is that a match is treated as the end of the work when it should be permission to start it. Once a match falls through to the part searches, IsFind has nothing left to decide, so I drop it and fold the nested tests into the single condition that really excludes this line: the id is given, is not empty, and differs from the model's. Inverting the IsFind check would not do, because it would cut off the null and Guid.Empty searches, which also leave the flag false.

Take a line with id A whose dynamic graph holds one address satisfying the options. Passing A gives zero results today; with the new condition the comparison with the model's id is false, the search runs and that address comes back under its DynamicGraph location. Passing a different id B still returns the empty list, and null or Guid.Empty still reaches the same part searches.

The signature stays as it is, so the provider registered for GraphicTypes.Line is still built and called the same way. The visible difference is that callers passing a matching id now receive results; it is worth checking that none of them fills that gap itself, since it would then probably list matches twice. The id's meaning also belongs in the method's documentation. Tests should pin all four inputs: matching, different, null and empty, with the matching id giving the same results as null.

@@ -65,27 +65,14 @@
         /// </summary>
         /// <param name="options">查找选项。</param>
         /// <param name="parentLocation">父项定位。</param>
+        /// <param name="UniqueId">限定查找的模型标识；为 null 或 Guid.Empty 时不限定。</param>
         /// <returns>包含匹配的结果地址的可枚举实例。</returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            // Set only when a non-empty id equals the model's own id; a true value skips the part
-            // searches below.
-            var IsFind = false;
             var results = new List<AddressSearchResult>();
-            if (UniqueId != null)//是否有指定UniqueId
-            {
-                if (UniqueId != Guid.Empty)//指定UniqueId不为空
-                {
-                    if (_model.UniqueId != UniqueId)//指定UniqueId与当前模型的UniqueId不相同，则返回空结果
-                    {
-                        return results;
-                    }
-                    IsFind = true;//UniqueId相同
-                }
-            }
-            // Trace: a null id or Guid.Empty leaves IsFind false and falls through to the search;
-            // any other id returns from one of the two branches with the list still empty.
-            if (IsFind)
+            // A null id or Guid.Empty means no restriction. Any other id restricts the search to
+            // the model that carries it, so only a line with a different id is skipped.
+            if (UniqueId != null && UniqueId != Guid.Empty && _model.UniqueId != UniqueId)//指定UniqueId与当前模型的UniqueId不相同，则返回空结果
             {
                 return results;
             }
